When a PDF conversion fails partway, the Office conversion helpers leave things behind. In Word, the markup warning option is switched off for the export and only switched back on if the export succeeds. A failed export can therefore leave the user's Word setting changed.

Excel's failure cleanup releases the Workbooks collection first and then clears the wrong variable, so an opened workbook is never explicitly closed. All three paths can also leave a half-written, randomly named PDF in the temp folder.

Conversions should either hand back a PDF that really exists or leave nothing behind and raise the usual conversion error. That includes the case where Office reports success but writes no file.

Each of the three conversion routines starts a hidden Office instance, opens the source file and exports it to a GUID-named PDF in the temp folder. On success it closes and quits everything and returns the path. On failure a catch block tries to close and quit, logs the exception, unwraps it to the innermost one and throws a ContainerException around it. The shape is sound, but each catch block only undoes part of what the try block did, and each one does it slightly differently.

In the Word routine, WarnBeforeSavingPrintingSendingMarkup is read into a local, set to false, and restored on the line after ExportAsFixedFormat. If the export throws, that line never runs. The catch block then closes the document and quits Word with the option still false. Word options are probably kept with the user's settings rather than with the instance, so the user's own Word would stop warning about markup from then on. That is a side effect nobody asked for, and it comes from a conversion that did not even succeed.

The Excel catch block has a plain slip. Inside `if (objWorkbooks != null)` it disposes objWorkbooks and then sets objWorkbook, not objWorkbooks, to null. Whenever the Workbooks collection was obtained, the following `if (objWorkbook != null)` is therefore always skipped, and a workbook that did open is never closed. Releasing the collection before the workbook is also the wrong order. Disposing the parent proxy probably releases the child workbook proxy along with it, so even with the variable fixed, the Close call would run against a dead proxy.

All three routines build the temp PDF name inside the try block as a local. The catch block cannot see it, so a failure after the export has started leaves whatever Office managed to write in the temp folder under a GUID name nobody will ever look for. A failure after the export has finished does the same thing, for example when the document's Close throws in the Word path.

There is also a quieter gap on the success side. After ExportAsFixedFormat returns without an exception, each routine returns pdfFileName without checking that the file exists. The conversion results are used by other parts of the program as the PDF to work with. A missing file would only surface later, somewhere less obvious than the conversion that failed to produce it.

One way to fix this is to move all closing and quitting into a finally block shared by success and failure. That would change what callers see: today a Close failure after a successful export is reported as a conversion failure, and a finally-based rewrite would swallow it. I would rather keep the success paths and their error behaviour exactly as they are. I will complete each catch block instead, so that it undoes everything the try block did. The three catch tails that log, unwrap and wrap are identical, so I fold them into one private helper, ConversionFailed, that returns the ContainerException for the catch to throw. That keeps the exception the caller receives the same.

For the Word option, I declare the saved value outside the try as a nullable bool. I assign it when the option is read and clear it again right after the normal restore. The catch block restores the option only when the value is still set, and does so before it closes the document, while the instance is alive. The restore is wrapped in its own try so that a second COM error cannot replace the original one. That follows the pattern the other cleanup steps already use. Clearing the value after the normal restore matters: if the restore has happened and Close then fails, the catch block does not write the option a second time.

For the partial PDF, pdfFileName moves out of the try block in all three routines and starts as null. A new DeletePartialPdf helper skips null or empty names, deletes the file only if it exists, and ignores errors, because the original failure is the one worth reporting. I call it at the end of each catch block, after the quit step. While the instance is alive it may still hold a half-written file open, and deleting it first would just fail quietly.

For the missing output, a small EnsurePdfWritten helper throws FileNotFoundException when the file is absent. It runs right after each export. In Word it runs after the option has been restored. The exception goes through the normal catch, so cleanup runs, DeletePartialPdf has nothing to delete, and ConversionFailed wraps the FileNotFoundException, which has no inner exception, in a ContainerException.

Take a .docx whose export throws partway. Today WarnBeforeSavingPrintingSendingMarkup stays false in Word, any partial output stays behind as a GUID-named .PDF in the temp folder, and the caller gets a ContainerException. Afterwards the option is put back to the value read at the start, the partial file is deleted once Word has quit, and the caller still gets a ContainerException around the same innermost error.

Take an .xlsx that opens but fails to export. Today the catch block disposes objWorkbooks, clears objWorkbook, skips the workbook close and quits Excel with the workbook still open. Afterwards the workbook is closed with false and disposed first, then the collection is disposed and objWorkbooks, the right variable this time, is cleared. Excel is then quit and any partial PDF is removed. The finally block that logs the proxy count before and after the forced collection is untouched and still runs after all of this.

The PowerPoint routine already closes and quits in a sensible order, so it only needs the outer pdfFileName, the existence check after the export, and the new tail. The Word summary gains a sentence saying that a failed conversion leaves nothing in the temp folder. The comment that explained the unwrapping moves onto the helper, so no comment describes code that is no longer there.

Tests should pin down four things. First, a Word export failure leaves the markup option at the value it had before. Second, a forced Excel export failure closes the opened workbook. Third, after any failed conversion no new .PDF with the attempted name remains in the temp folder. Fourth, an export that returns normally without writing a file yields a ContainerException wrapping FileNotFoundException, not a path. The success path should still return an existing GUID-named PDF in the temp folder that the caller owns.

@@ -207,14 +207,64 @@
         }
 
         /// <summary>
+        /// Confirms that an export really produced the PDF, so a caller is never handed the path of
+        /// a file that does not exist.
+        /// </summary>
+        private static void EnsurePdfWritten(string pdfFileName)
+        {
+            if (!File.Exists(pdfFileName))
+            {
+                throw new FileNotFoundException("The PDF export did not create the output file.", pdfFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the PDF a failed conversion may have started. It is called only after the Office
+        /// instance has quit, so the file is no longer held open; errors are ignored because the
+        /// original failure is the one reported.
+        /// </summary>
+        private static void DeletePartialPdf(string pdfFileName)
+        {
+            if (string.IsNullOrEmpty(pdfFileName))
+                return;
+
+            try
+            {
+                if (File.Exists(pdfFileName))
+                {
+                    File.Delete(pdfFileName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a conversion failure and unwraps it to the innermost exception, so the returned
+        /// ContainerException carries the root COM or file error rather than the automation
+        /// wrappers around it.
+        /// </summary>
+        private static ContainerException ConversionFailed(Exception ex1)
+        {
+            Logging.WriteException(ex1);
+            var iex = ex1;
+            while (iex.InnerException != null) { iex = iex.InnerException; }
+            return new ContainerException(iex);
+        }
+
+        /// <summary>
         /// Starts a separate hidden Word instance, opens the file read-only, exports it to a new
-        /// temp PDF and quits Word; the caller receives the PDF path and owns that file.
+        /// temp PDF and quits Word; the caller receives the PDF path and owns that file. A failed
+        /// conversion leaves nothing in the temp folder.
         /// </summary>
         public static string ConvertToPdfWord(IParentWindow pwin, string file)
         {
 
             NetOffice.WordApi.Document objDoc = null;
             NetOffice.WordApi.Application objApp = null;
+            string pdfFileName = null;
+            bool? warnBeforeSavingOld = null;
 
             try
             {
@@ -237,17 +287,22 @@
                 }
 
                 //get a temporary random file name in the temp path.
-                var pdfFileName = UtilityFunctions.PathFileCombine(Path.GetTempPath(), (Guid.NewGuid().ToString() + ".PDF"));
+                pdfFileName = UtilityFunctions.PathFileCombine(Path.GetTempPath(), (Guid.NewGuid().ToString() + ".PDF"));
 
                 // The markup warning is turned off so exporting a document that contains tracked
                 // changes or comments does not stop on a prompt in a hidden instance, then
-                // restored after the export.
-                var warnBeforeSavingOld = objApp.Options.WarnBeforeSavingPrintingSendingMarkup;
+                // restored after the export. Word options are kept with the user's settings, so
+                // the old value lives outside the try and the cleanup below restores it if the
+                // export fails; it is cleared once restored here.
+                warnBeforeSavingOld = objApp.Options.WarnBeforeSavingPrintingSendingMarkup;
                 objApp.Options.WarnBeforeSavingPrintingSendingMarkup = false;
 
                 objDoc.ExportAsFixedFormat(pdfFileName, WdExportFormat.wdExportFormatPDF);
 
-                objApp.Options.WarnBeforeSavingPrintingSendingMarkup = warnBeforeSavingOld;
+                objApp.Options.WarnBeforeSavingPrintingSendingMarkup = warnBeforeSavingOld.Value;
+                warnBeforeSavingOld = null;
+
+                EnsurePdfWritten(pdfFileName);
 
                 // The document is closed and its proxy disposed before Word quits; a failure
                 // inside Quit is ignored because the PDF already exists.
@@ -272,7 +327,19 @@
             catch (Exception ex1)
             {
                 // Cleanup mirrors the success path, but each Close and Quit is wrapped so a second
-                // COM error cannot hide the original one.
+                // COM error cannot hide the original one. A markup warning that is still switched
+                // off is put back first, while the instance is alive to take it.
+                if (objApp != null && warnBeforeSavingOld.HasValue)
+                {
+                    try
+                    {
+                        objApp.Options.WarnBeforeSavingPrintingSendingMarkup = warnBeforeSavingOld.Value;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 if (objDoc != null)
                 {
                     try
@@ -302,12 +369,9 @@
                     objApp.Dispose();
                     objApp = null;
                 }
-                Logging.WriteException(ex1);
-                // The innermost exception is unwrapped so the ContainerException carries the root
-                // COM or file error rather than the automation wrappers around it.
-                var iex = ex1;
-                while (iex.InnerException != null) { iex = iex.InnerException; }
-                throw new ContainerException(iex);
+                // Word has quit by now, so it no longer holds a half-written PDF open.
+                DeletePartialPdf(pdfFileName);
+                throw ConversionFailed(ex1);
             }
         }
 
@@ -320,6 +384,7 @@
             NetOffice.ExcelApi.Workbook objWorkbook = null;
             NetOffice.ExcelApi.Workbooks objWorkbooks = null;
             NetOffice.ExcelApi.Application objExcel = null;
+            string pdfFileName = null;
 
             try
             {
@@ -331,7 +396,7 @@
                 objExcel.Visible = false;
 
                 //get a temporary random file name in the temp path.
-                var pdfFileName = UtilityFunctions.PathFileCombine(Path.GetTempPath(), (Guid.NewGuid().ToString() + ".PDF"));
+                pdfFileName = UtilityFunctions.PathFileCombine(Path.GetTempPath(), (Guid.NewGuid().ToString() + ".PDF"));
 
                 // The Workbooks collection is kept in its own variable so its proxy can be
                 // disposed explicitly along with the workbook and application.
@@ -341,6 +406,8 @@
                 objWorkbook = objWorkbooks.Open(file);
 
                 objWorkbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfFileName);
+                EnsurePdfWritten(pdfFileName);
+
                 // Closing with false discards any changes Excel made while opening, so the source
                 // file is never written.
                 objWorkbook.Close(false);
@@ -367,12 +434,8 @@
             }
             catch (Exception ex1)
             {
-                if (objWorkbooks != null)
-                {
-                    objWorkbooks.Dispose();
-                    objWorkbook = null;
-                }
-
+                // The workbook is closed before the Workbooks collection proxy is released, so a
+                // workbook that did open is not left behind in the instance that is about to quit.
                 if (objWorkbook != null)
                 {
                     try
@@ -385,8 +448,14 @@
                     }
                     objWorkbook.Dispose();
                     objWorkbook = null;
-
-                }
+                }
+
+                if (objWorkbooks != null)
+                {
+                    objWorkbooks.Dispose();
+                    objWorkbooks = null;
+                }
+
                 if (objExcel != null)
                 {
                     try
@@ -400,10 +469,9 @@
                     objExcel.Dispose();
                     objExcel = null;
                 }
-                Logging.WriteException(ex1);
-                var iex = ex1;
-                while (iex.InnerException != null) { iex = iex.InnerException; }
-                throw new ContainerException(iex);
+                // Excel has quit by now, so it no longer holds a half-written PDF open.
+                DeletePartialPdf(pdfFileName);
+                throw ConversionFailed(ex1);
             }
             finally
             {
@@ -426,6 +494,7 @@
         {
             NetOffice.PowerPointApi.Presentation mPres = null;
             NetOffice.PowerPointApi.Application mApp = null;
+            string pdfFileName = null;
             try
             {
                 mApp = new NetOffice.PowerPointApi.Application();
@@ -435,7 +504,7 @@
                 mPres = mApp.Presentations.Open(file,
                           MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
 
-                var pdfFileName = UtilityFunctions.PathFileCombine(Path.GetTempPath(), (Guid.NewGuid().ToString() + ".PDF"));
+                pdfFileName = UtilityFunctions.PathFileCombine(Path.GetTempPath(), (Guid.NewGuid().ToString() + ".PDF"));
 
                 // ExportAsFixedFormat takes a print range object as an argument, so a range of
                 // slide 1 to 1 is built from the presentation's print options.
@@ -452,6 +521,8 @@
                             PpPrintRangeType.ppPrintAll, string.Empty, false, true,
                             true, true, false, Type.Missing);
 
+                EnsurePdfWritten(pdfFileName);
+
                 mPres.Close();
 
                 mPres.Dispose();
@@ -501,10 +572,9 @@
                     mApp.Dispose();
                     mApp = null;
                 }
-                Logging.WriteException(ex1);
-                var iex = ex1;
-                while (iex.InnerException != null) { iex = iex.InnerException; }
-                throw new ContainerException(iex);
+                // PowerPoint has quit by now, so it no longer holds a half-written PDF open.
+                DeletePartialPdf(pdfFileName);
+                throw ConversionFailed(ex1);
             }
         }
 
